The type handler test is one long method that pushes every Dapper handler through a single shared MySqlParameter. When one assertion fails, the rest of the handlers are never checked, and the test name does not say which handler broke.

The test also never confirms that a handler can read back what it wrote. Write and read are each checked, but on unrelated values.

The flex array handler is described as reading exactly like the list handler, yet each is tried on different non-array text. I want each handler tested on its own, with write-then-read round trips and the lenient reading checked for both flex handlers alike.

Today `TypeHandlers_WriteAndReadTheirStoredForms` creates one `MySqlParameter` and hands it in turn to the UTC, Guid, LocalDate, flex list, flex array and JSON handlers. Its own comment admits the arrangement: each `SetValue` replaces `Value`, so each assertion only sees the latest write. That is correct as written, but it couples six independent handlers into one xUnit fact. The first failing `Assert` stops the method, so a regression in, say, the LocalDate handler hides whatever the flex list and array handlers would have shown. The report names only the shared method.

The second weakness is what the assertions check. For most handlers, the write half and the read half use different inputs. The UTC handler writes 2024-01-02 03:04:05 but is read from a separate `new DateTime(2024, 1, 2)`. The LocalDate handler writes 2024-02-29 but is read from 13:00 on that day. The flex list writes `["a","b"]` but is read from `["a",1]`. Nothing proves that a handler's stored form is something the same handler accepts.

A round trip is the property the program actually relies on: Dapper writes a row through `SetValue` and later materialises it through `Parse`. Pinning it down is the natural sharpening here.

The third gap sits in the flex handlers. The comment says text that is not a JSON array, even `{}`, becomes a one-item list. The list handler is checked with `abc` and `{}`, and the array handler with `42`. The array section also says it reads the same way, but no input is ever shown to give the same answer through both.

I want each handler in its own `[Fact]`, each with a fresh parameter and one handler instance reused for write and read. The name of a failing test then identifies the handler. The shared-parameter comment becomes unnecessary, and a short comment in the first test states why each test owns its parameter.

I considered turning the whole thing into one `[Theory]` over handler instances. The handlers have different value types, though: DateTime, Guid, LocalDate, lists and arrays. `JsonTypeHandler` even takes a `Type` in `Parse`. A single parameterised method would have to box everything to object, and the specific assertions would be lost. Separate facts keep every existing assertion exactly as it reads today.

For the non-array text, a `[Theory]` does fit. The input is a plain string and the expected result is the same for both flex handlers: a one-item collection holding that string. I move `abc` and `{}` from the list section and `42` from the array section into one theory with those three `InlineData` rows. Each row asserts through both `DapperFlexStringListTypeHandler` and `DapperFlexStringArrayTypeHandler`. Every original check survives as a row, and each row now also covers the handler it did not cover before. For example, `42` through the list handler must give a list with the single item `42`. Today that case is not exercised at all.

The round trips follow from the comments already in the test.

For the UTC handler, the comment says it writes the DateTime unchanged and marks what it reads as Utc. Parsing `parameter.Value` after writing 2024-01-02 03:04:05 should therefore give the same clock time with `Kind` Utc. "Marks" probably means the kind is specified rather than the value converted. `Assert.Equal` on DateTime ignores the kind, so I check the value and the kind separately.

For LocalDate, the written value is midnight on 2024-02-29, and reading it back must give `new LocalDate(2024, 2, 29)`. The existing 13:00 case stays alongside it.

For the flex list, `SetValue` with `["a","b"]` writes `["a","b"]` as JSON text. Reading that text back must give a list holding `a` and `b`, since string items are kept. The array works the same way with `["x"]`.

For `JsonTypeHandler`, writing `[1,2]` and parsing `parameter.Value` with `typeof(List<int>)` must give `[1,2]` again.

For the Guid handler, the existing `Parse(guid.ToString())` already is a round trip, because the stored value is exactly that string. It only moves into its own test with a single handler instance.

Edge cases stay where they were. The `???` placeholder for a non-string item, `1` in the list and `null` in the array, keeps its own assertion in the respective fact. The array handler's acceptance of an existing `List<string>` stays in the array test with its comment.

I pass `parameter.Value` as an object to `Parse`, which is how the existing code already calls these handlers with strings, DateTimes and a `List<string>`. So no new overloads are assumed.

The file's opening comment describes each handler's `SetValue` writing into "a MySqlParameter", which would no longer be accurate. I reword it to say each handler has its own test with a fresh parameter, and that what `SetValue` wrote must read back as the value it was given. The sentence about the JSON tests that follows is untouched.

Nothing outside this test class changes. `ObjectToJsonHandler_NamesTheTypeOfNamedObjectsOnly`, the converter test and the table-name test keep their shape. The nested `Settings`, `Holder` and `Tabled` types stay as they are, so no other test that might refer to them is affected.

The result is six focused facts and one theory where there was one method. Every original expectation is still asserted, and six new write-then-read assertions, plus three cross-handler theory rows, tighten what the handlers promise.

@@ -1,6 +1,7 @@
 /*
- * Calls the Dapper type handlers and JSON converters directly. Each handler's SetValue writes into
- * a MySqlParameter whose Value is then checked, and Parse is given a stored form to read back. The
+ * Calls the Dapper type handlers and JSON converters directly. Each handler has its own test with a
+ * fresh MySqlParameter. SetValue writes into it and its Value is checked, Parse is given stored forms
+ * to read back, and what SetValue wrote must read back as the value it was given. The
  * JSON tests run Newtonsoft.Json over a class whose properties carry the converters. The last test
  * checks how SqlMapperExtensions picks a table name.
  */
@@ -17,49 +18,98 @@
 public class TypeHandlerAndConverterTests
 {
     [Fact]
-    public void TypeHandlers_WriteAndReadTheirStoredForms()
+    public void DateTimeAsUTCHandler_WritesUnchangedAndReadsAsUtc()
     {
-        // One parameter is reused, and each SetValue replaces Value, so each assertion sees only
-        // the latest handler's write.
+        // Each handler gets its own test and a fresh parameter, so a failure names the handler
+        // and does not stop the others from being checked.
         var parameter = new MySqlParameter();
+        var handler = new DapperDateTimeAsUTCTypeHandler();
 
         // The UTC handler writes the DateTime unchanged and marks values it reads as Utc.
-        new DapperDateTimeAsUTCTypeHandler().SetValue(parameter, new DateTime(2024, 1, 2, 3, 4, 5));
+        handler.SetValue(parameter, new DateTime(2024, 1, 2, 3, 4, 5));
         Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), parameter.Value);
-        Assert.Equal(DateTimeKind.Utc, new DapperDateTimeAsUTCTypeHandler().Parse(new DateTime(2024, 1, 2)).Kind);
+        Assert.Equal(DateTimeKind.Utc, handler.Parse(new DateTime(2024, 1, 2)).Kind);
+
+        // Reading what was written keeps the clock time and only marks it as Utc.
+        var read = handler.Parse(parameter.Value);
+        Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), read);
+        Assert.Equal(DateTimeKind.Utc, read.Kind);
+    }
+
+    [Fact]
+    public void GuidHandler_StoresAndReadsTheStringForm()
+    {
+        var parameter = new MySqlParameter();
+        var handler = new DapperGuidTypeHandler();
 
         var guid = Guid.NewGuid();
         // A Guid is stored as its string form and parsed back from that form.
-        new DapperGuidTypeHandler().SetValue(parameter, guid);
+        handler.SetValue(parameter, guid);
         Assert.Equal(guid.ToString(), parameter.Value);
-        Assert.Equal(guid, new DapperGuidTypeHandler().Parse(guid.ToString()));
+        Assert.Equal(guid, handler.Parse(guid.ToString()));
+    }
+
+    [Fact]
+    public void LocalDateHandler_WritesMidnightAndDropsTheTimeOfDay()
+    {
+        var parameter = new MySqlParameter();
+        var handler = new DapperLocalDateTypeHandler();
 
         // A LocalDate is written as a DateTime at midnight, and reading drops the time of day
         // (13:00 here).
-        new DapperLocalDateTypeHandler().SetValue(parameter, new LocalDate(2024, 2, 29));
+        handler.SetValue(parameter, new LocalDate(2024, 2, 29));
         Assert.Equal(new DateTime(2024, 2, 29), parameter.Value);
-        Assert.Equal(new LocalDate(2024, 2, 29), new DapperLocalDateTypeHandler().Parse(new DateTime(2024, 2, 29, 13, 0, 0)));
+        Assert.Equal(new LocalDate(2024, 2, 29), handler.Parse(new DateTime(2024, 2, 29, 13, 0, 0)));
+        Assert.Equal(new LocalDate(2024, 2, 29), handler.Parse(parameter.Value));
+    }
 
+    [Fact]
+    public void FlexStringListHandler_WritesAJsonArrayAndReadsStringItems()
+    {
+        var parameter = new MySqlParameter();
         var list = new DapperFlexStringListTypeHandler();
         // The flex list handler writes a JSON array. Reading keeps string items and puts "???" in
-        // place of others, and text that isn't a JSON array, even "{}", becomes a one-item list.
+        // place of others; text that isn't a JSON array is covered by the theory below.
         list.SetValue(parameter, new List<string> { "a", "b" });
         Assert.Equal("[\"a\",\"b\"]", parameter.Value);
+        Assert.Equal(new List<string> { "a", "b" }, list.Parse(parameter.Value));
         Assert.Equal(new List<string> { "a", "???" }, list.Parse("[\"a\",1]"));
-        Assert.Equal(new List<string> { "abc" }, list.Parse("abc"));
-        Assert.Equal(new List<string> { "{}" }, list.Parse("{}"));
+    }
 
+    [Fact]
+    public void FlexStringArrayHandler_WritesAJsonArrayAndTakesALists()
+    {
+        var parameter = new MySqlParameter();
         var array = new DapperFlexStringArrayTypeHandler();
         array.SetValue(parameter, new[] { "x" });
         Assert.Equal("[\"x\"]", parameter.Value);
+        Assert.Equal(new[] { "x" }, array.Parse(parameter.Value));
         Assert.Equal(new[] { "x", "???" }, array.Parse("[\"x\",null]"));
-        Assert.Equal(new[] { "42" }, array.Parse("42"));
         // The array handler reads the same way and also takes a List<string> as it is.
         Assert.Equal(new[] { "p", "q" }, array.Parse(new List<string> { "p", "q" }));
+    }
 
-        new JsonTypeHandler().SetValue(parameter, new List<int> { 1, 2 });
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("{}")]
+    [InlineData("42")]
+    public void FlexHandlers_ReadTextThatIsNotAJsonArrayAsOneItem(string stored)
+    {
+        // Text that isn't a JSON array, even "{}", becomes a single item, through both handlers.
+        Assert.Equal(new List<string> { stored }, new DapperFlexStringListTypeHandler().Parse(stored));
+        Assert.Equal(new[] { stored }, new DapperFlexStringArrayTypeHandler().Parse(stored));
+    }
+
+    [Fact]
+    public void JsonTypeHandler_WritesJsonAndReadsItBack()
+    {
+        var parameter = new MySqlParameter();
+        var handler = new JsonTypeHandler();
+
+        handler.SetValue(parameter, new List<int> { 1, 2 });
         Assert.Equal("[1,2]", parameter.Value);
-        Assert.Equal(new List<int> { 1, 2 }, new JsonTypeHandler().Parse(typeof(List<int>), "[1,2]"));
+        Assert.Equal(new List<int> { 1, 2 }, handler.Parse(typeof(List<int>), "[1,2]"));
+        Assert.Equal(new List<int> { 1, 2 }, handler.Parse(typeof(List<int>), parameter.Value));
     }
 
     public class Settings
